A focused filter header can be expanded and collapsed with Space or Enter, but no key clears its filter. Keyboard users should be able to press Delete there to get what the clear button does, and only while that button is offered, so that clearing a filter needs no mouse.

The header has two actions, expanding and clearing, but `OnKeyUp` only recognises `Space` and `Return`, which both belong to expanding. `ClearRequested` comes from the clear button alone. Someone who works from the keyboard can therefore focus a header and toggle it, but has no matching key for the clear action. Delete is the natural choice, because it usually means removing something and the header gives it no meaning today.

I route the key through `RaiseClearClick`, so it raises the same event as the button. `FilterColumn2` already subscribes to `ClearRequested`, so it should need no change. Making the clear button a separate focus stop would be another way, but it would add a stop for every column and probably disturb the existing focus order. The key must not offer more than the mouse does, so it depends on `ClearVisible`. When the button is hidden, Delete raises nothing and stays unhandled, which leaves it free for other handlers.

Clearing discards the user's filter, so I want only the plain key to trigger it. `KeyCode` ignores modifiers and would also match Shift+Delete or Ctrl+Delete, so I compare `KeyData` instead. The branch also respects `Handled`: it does nothing if an earlier handler has claimed the key, and it sets the flag after raising the event. Using key up also means that holding Delete down gives one request rather than a stream of repeats. The comment at the top of the file names the clear button as the only source of `ClearRequested`, so it has to mention the key too.

Take a header whose clear button is visible. Under the present lines, `Keys.Delete` matches neither `Space` nor `Return`, and no event follows. Under the new lines it raises `ClearRequested` once and `Handled` becomes true. `Keys.Shift | Keys.Delete` still raises nothing. A test should pin down both cases, along with plain Delete when `ClearVisible` is false and when `Handled` is already true, where no event may be raised. It should also check that Delete leaves `Expanded` unchanged.

@@ -2,7 +2,8 @@
  * The clickable caption bar of one filter column: an expand button docked left, the caption text
  * filling the middle and a clear button docked right. It keeps its own Expanded flag and raises
  * ExpandedStateChanged only on real changes, whether from a button click or from Space or Enter.
- * The clear button raises ClearRequested, and FilterColumn2 listens to both events. Colors and
+ * The clear button raises ClearRequested, and so does the Delete key, pressed without modifiers,
+ * while that button is visible. FilterColumn2 listens to both events. Colors and
  * glyphs are worked out in UpdateStyle from the style name of each part and from the pressed, hot
  * and expanded states. The theme, tooltip and images come from ancestor FilterColumn2 and
  * FilterEditorContainer elements, so the header only works once it is placed inside both.
@@ -351,6 +352,18 @@
 
     public override void OnKeyUp(System.Windows.Forms.KeyEventArgs e)
     {
+        // Delete is the keyboard counterpart of the clear button, so it works only while that button
+        // is visible. KeyData includes the modifiers, so combinations such as Shift+Delete do not
+        // clear the filter.
+        if (e.KeyData == System.Windows.Forms.Keys.Delete && ClearVisible)
+        {
+            if (!e.Handled)
+            {
+                RaiseClearClick();
+                e.Handled = true;
+            }
+        }
+
         // Space or Enter toggles only if no earlier handler has marked the key as handled. Marking
         // it handled here keeps later handlers from toggling it again.
         if (e.KeyCode == System.Windows.Forms.Keys.Space || e.KeyCode == System.Windows.Forms.Keys.Return)
